The remote discovery toolbar button relies only on notifications to reflect whether a test injection is running. If the view connects during a run, nothing disables the button at that point, and a click that arrives before it is disabled still starts discovery. The button should show the correct enabled state as soon as it connects, and a click during a running injection should do nothing, so that discovery never starts mid-run.

When the view connects, OnSharedUIToolBarItemConnectView sets the icon and the display text but says nothing about View.Enabled. The header comment states that the enabled state follows the running status through notifications, so the button is right only after one has arrived. The click handler has the same dependency: once the action passes its null guard, action.Execute() runs unconditionally. The handler trusts the button to have been disabled in time, and nothing in it verifies that.

Two situations slip through. First, a view can connect while an injection is already running. Unless the base class replays the current state at registration, which I still have to check, the button keeps whatever enabled value the view started with until the next notification. Second, an injection can start just before the user clicks, so that the click is handled before the notification that disables the button. In both cases the model already knows the answer through RunningStatus, but these two methods never ask it.

I want both methods to read the model directly through one small private helper, so that they cannot disagree about what running means. Setting View.Enabled at connect time alone would leave the late click open, while checking only in the click handler would leave a button that looks usable and does nothing. The connect method is a sensible place for the initial value because it already writes to View there. In the click handler I simply return and leave View.Enabled alone, since the notifications remain responsible for later changes. A message to the user seems unnecessary for such a short window.

Take RunningStatus as true when the view connects. Today the connect method leaves View.Enabled untouched, so a view that starts enabled stays enabled, and a click calls Execute. With the change, View.Enabled becomes false on connecting, and a click that still gets through returns before Execute. With RunningStatus false, View.Enabled is set to true and a click executes the action as it does now. I place the running check after the guard on the action, so a null action still throws on every click, whether or not an injection is running.

The helper converts TestInjectionModel to ITestInjection and guards the result. A provider without a usable model therefore fails when the view connects, which is a clearer failure than a button with an unknown state. The header comment also has to mention the initial state and the ignored click. Tests should connect the view with RunningStatus true and then false and check View.Enabled without raising any notification. They should also raise a click in each state and verify that the action executes only when the injection is stopped, and that a null action throws in both.

@@ -1,7 +1,8 @@
 /*
- * Presents the remote discovery toolbar button. Its label and icon are set when the view connects.
- * Its enabled state follows the test injection model's running status through notifications, and a
- * click runs the remote discovery action taken from the layout parameter.
+ * Presents the remote discovery toolbar button. Its label, icon and initial enabled state are set
+ * when the view connects. After that its enabled state follows the test injection model's running
+ * status through notifications. A click runs the remote discovery action taken from the layout
+ * parameter, unless a test injection is running, in which case the click is ignored.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -33,6 +34,14 @@
 			// action throws.
 			RemoteDiscoveryButtonAction action = m_param.RemoteDiscoveryAction;
 			Guard.ThrowIfParamNull(action, "action");
+
+			// The button is disabled by a notification, so a click can still arrive after an
+			// injection has started. Discovery must not start in that case.
+			if (IsTestInjectionRunning())
+			{
+				return;
+			}
+
 			action.Execute();
         }
 
@@ -41,6 +50,18 @@
 			View.Icon = Properties.Resources.RemoteDiscovery24x24;
 			// Two lines: the discover text, a line break, then the remote mode text.
 			View.DisplayText = string.Format("{0}{1}{2}", LanguageRsc.RSC_Discover, Environment.NewLine, LanguageRsc.DualTestSet_Mode_Remote);
+			// The view can connect while an injection is already running, so do not wait for the
+			// next notification to set the enabled state.
+			View.Enabled = !IsTestInjectionRunning();
+		}
+
+		// Reads the current running status from the model instead of relying on the last notification.
+		private bool IsTestInjectionRunning()
+		{
+			ITestInjection testInjection = m_modelProvider.TestInjectionModel as ITestInjection;
+			Guard.ThrowIfParamNull(testInjection, "testInjection");
+
+			return testInjection.RunningStatus;
 		}
 
 		protected override void OnSharedUIToolBarItemDisconnectView() { }
